A police car set to Manual mode can only go forward. Holding the down arrow at a standstill just brakes harder, so a manually driven car that noses into a wall or a corner is stuck for good. Manual driving should be able to reverse: the arrows change direction when the car is nearly stopped, and while reversing, down drives and up brakes.

In Manual mode, FixedUpdate only calls setupCarStats. That method ramps engine.Gas with the up arrow, ramps engine.Brake with the down arrow and takes steering from the Horizontal axis. It never touches engine.Reverse. The pursuit logic shows the engine has a reverse flag and probably drives backwards when it is set together with gas, but a human driver cannot reach it. Today a manual car at rest with the down arrow held just sees Brake climb by 1 per second to 1.0 while Gas stays at 0, so the car never moves backwards.

I want the common arcade scheme rather than a separate toggle key. Below walking pace, pressing down while going forward engages reverse, and pressing up while reversing returns to forward. Once reversing, the arrows swap roles: down becomes the gas key and up the brake key. The ramp rates stay as they are: 3 per second up and 5 per second down for gas, 1 per second up and 5 per second down for brake. I pick the two keys once, right after the direction check, and use them in the two existing Input.GetKey checks, which keeps both ramps intact. The switch only happens when exactly one arrow is held, so holding both never flips the direction back and forth every step. I compare Mathf.Abs(engine.Kmh) against 3 because I am not certain Kmh stays positive when the car rolls backwards. The absolute value works either way.

I leave the steering alone in manual reverse. doPursuit inverts steering while reversing because its steering aims at a target point. A human turning the wheel while backing up expects the raw axis, which Input.GetAxis already gives. The Manual-mode note in Start still holds, and the existing rate comment stays true. The new block gets its own comments, written in the same style.

Example one: a manual car at rest, down arrow held, up released. Now: brake reaches 1.0 after one second and the car stays put. After the change: |Kmh| is 0, below 3, so Reverse becomes true in the same step. Down is now the gas key, so Gas rises by 3 per second and reaches 1.0 after a third of a second. Up is the brake key and is not held, so any leftover brake falls at 5 per second. Example two: reversing at 8 km/h, the driver presses up. |Kmh| is 8, not below 3, so the direction holds and up acts as brake, rising by 1 per second. Once the car drops under 3 km/h with up held and down released, Reverse clears and up drives forward again.

Normal and Pursue modes never reach setupCarStats, so their Reverse handling is untouched. The Manual prefab path keeps working as before for forward driving, since the key roles only swap once Reverse is set. A test should check that the direction only changes below 3 km/h and never while both arrows are held. If the test setup allows input injection, it should also check that gas follows the down arrow while reversing.

@@ -402,7 +402,22 @@
 	
 	private void setupCarStats ()
 	{
-		if (Input.GetKey(KeyCode.UpArrow)) {
+		// Below 3 km/h the arrows change direction: Down alone engages reverse, Up alone returns
+		// to forward. Holding both never switches.
+		if (Mathf.Abs(engine.Kmh) < 3) {
+			bool upHeld = Input.GetKey(KeyCode.UpArrow);
+			bool downHeld = Input.GetKey(KeyCode.DownArrow);
+			if (!engine.Reverse && downHeld && !upHeld) {
+				engine.Reverse = true;
+			} else if (engine.Reverse && upHeld && !downHeld) {
+				engine.Reverse = false;
+			}
+		}
+		// While reversing the arrows swap roles, so Down drives and Up brakes.
+		KeyCode gasKey = engine.Reverse ? KeyCode.DownArrow : KeyCode.UpArrow;
+		KeyCode brakeKey = engine.Reverse ? KeyCode.UpArrow : KeyCode.DownArrow;
+
+		if (Input.GetKey(gasKey)) {
 			// Gas rises at 3 per second and falls at 5 per second; brake rises at 1 per second and
 			// falls at 5 per second.
 			engine.Gas += Time.deltaTime * 3;
@@ -411,7 +426,7 @@
 		}
 		engine.Gas = Mathf.Clamp01(engine.Gas);
 
-		if (Input.GetKey(KeyCode.DownArrow) && engine.Brake < 1) {
+		if (Input.GetKey(brakeKey) && engine.Brake < 1) {
 			engine.Brake += Time.deltaTime;			
 		} 
 		else if (engine.Brake > 0) {
